The plus point list of the center line looks the same to the screen whether the center line simply has no qualifying plus points or the data behind it was of the wrong kind or has not been loaded yet. Loading a valid but empty list counts as a success, so nobody can show a fitting message for it. Let the list view report how its last load ended and how many plus points it produced, so a screen can tell these situations apart. Rows, menu, title and the success value of the load must stay as they are.

GetData clears the row list, lets SetViewPlusList fill it and returns true. The comment beside the call says that its result is ignored and that the list stays cleared when no point qualifies. The comment on the return value adds that true speaks only about the type of the data object, not about rows. So the code knows at that moment whether anything was found, and then lets the knowledge go.

The need comes from what a user sees. A center line without plus points is a perfectly ordinary case, and the right answer to it is a message saying so. Data of the wrong kind is a fault in the program and deserves a different reaction. An empty screen covers both, and it also covers the time before any load has happened. The only signal GetData gives is its boolean, it is protected, and it merges the filled and the empty case anyway.

The shortest idea is to return false when no row was made. I reject it, because the base class receives that value and probably treats false as a failed load, which would turn a normal empty center line into an error. The existing comment also states the present meaning of true deliberately. I keep the boolean as it is and record the finer outcome beside it, in a PlusLoadResult with the values NotLoaded, HasPoints, NoPoints and WrongData, readable through LastPlusLoad, together with a PlusPointCount.

I take the count from viewList.Count after SetViewPlusList has run rather than from the value that method returns. The comment describes the list staying cleared when nothing qualifies, so the number of rows is a direct and sufficient measure, and it is also the number the user would count on the screen. I do not need to settle what exactly the ignored result means. The comment there gains a line saying that the row count decides the recorded outcome, so it remains true and explains itself.

Take a center line with three qualifying plus points, each giving one row. Today GetData leaves three rows and returns true; afterwards it does the same, and LastPlusLoad is HasPoints with PlusPointCount 3. Take one with no qualifying point. Today the list is left with zero rows and the method returns true, which is indistinguishable from success with content. Afterwards the rows and the true are unchanged, but LastPlusLoad is NoPoints and the count is 0. With an object of another type the method still returns false, and the outcome is WrongData with 0.

Two edge cases decide the order of the steps. Once the list has been cleared, the previous outcome no longer describes it, so I put the state back to NotLoaded and 0 before calling SetViewPlusList. If that call throws, the exception travels on as today and the view does not claim points that are gone. When viewList is null, no rows are built at all, so I leave the recorded outcome alone: it still describes the last list that was really built, or NotLoaded if there was none.

The constructor needs care as well. The base constructor receives the data and may well load the list itself, which still has to be checked there. If it does, anything the body of this constructor assigned to the new properties would wipe out a result that had just been recorded. So I initialise nothing there and rely on the defaults: NotLoaded is the first enum value, and an int starts at 0. That gives the right answer whether the load happens during construction or later.

Existing users are not affected. The Droid fragment takes this view from RoadPlanData and switches on PopupMenuItem.Detail and PopupMenuItem.Map, and neither that enum nor the constructor's signature changes. Both new properties have private setters, so a screen can read the outcome but not falsify it. Showing a message for NoPoints is a separate step in the screen, and I leave the wording to it. I also refrain from putting the count in the title, since that would alter a text every user sees now. The header comment and the empty returns text of GetData should describe the new behaviour.

A test should pin down the outcome and count for a center line with several plus points, for one with none and for data of the wrong type, along with the boolean in each case. It should also reload the same view from a filled state to an empty one and check that the count drops to 0, because a stale number is the most likely mistake here. A last case passes a null list after a successful load and expects the recorded outcome to stand.

@@ -2,7 +2,8 @@
  * Defines the list screen for plus points of the center line, with a popup menu offering detail
  * and map display. GetData casts the shared logic data to RoadPlanCenterLinePlusData, clears the
  * row list and has SetViewPlusList rebuild the rows, which also refreshes the PlusList the detail
- * screen indexes into.
+ * screen indexes into. The outcome of the last load and the number of rows it produced are kept in
+ * LastPlusLoad and PlusPointCount, so a screen can tell an empty center line from wrong data.
  */
 using System.Collections.Generic;
 
@@ -33,20 +34,55 @@
         }
 
         /// <summary>
+        /// プラス杭リスト読込結果
+        /// </summary>
+        public enum PlusLoadResult
+        {
+            /// <summary>
+            /// 未読込
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// プラス杭あり
+            /// </summary>
+            HasPoints,
+            /// <summary>
+            /// 対象のプラス杭なし
+            /// </summary>
+            NoPoints,
+            /// <summary>
+            /// データ種別不正
+            /// </summary>
+            WrongData,
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataCenter"></param>
         public RoadPlanCenterLinePlusListView(DataCenter dataCenter, BaseLogicData data) : base(dataCenter, data)
         {
             this.ViewTitle = Properties.Resources.RoadPlanSubMenu_CenterLineData;
+            // LastPlusLoad and PlusPointCount are not set here: the base constructor may already
+            // have loaded the list.
         }
+
+        /// <summary>
+        /// 直近の読込結果
+        /// </summary>
+        public PlusLoadResult LastPlusLoad { get; private set; }
+
+        /// <summary>
+        /// 直近の読込で取得したプラス杭の件数
+        /// </summary>
+        public int PlusPointCount { get; private set; }
 
         /// <summary>
         /// リストビューデータ取得
         /// </summary>
         /// <param name="data">外部データ</param>
         /// <param name="viewList">リストビューに設定するデータ格納先</param>
-        /// <returns></returns>
+        /// <returns>true:データ種別が正しい(0件でもtrue) false:データ種別不正</returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
             RoadPlanCenterLinePlusData instance = RoadPlanCenterLinePlusData.GetInstance(data);
@@ -55,15 +91,31 @@
                 if (viewList != null)
                 {
                     viewList.Clear();
+                    // The old outcome no longer describes the cleared list.
+                    SetLoadResult(PlusLoadResult.NotLoaded, 0);
                     // The result is ignored; when no point qualifies, the list stays cleared.
+                    // The row count decides the recorded outcome.
                     instance.SetViewPlusList(ref viewList);
+                    SetLoadResult(viewList.Count > 0 ? PlusLoadResult.HasPoints : PlusLoadResult.NoPoints, viewList.Count);
                 }
 
                 // True means the data object had the right type, not that rows exist.
                 return true;
             }
 
+            SetLoadResult(PlusLoadResult.WrongData, 0);
             return false;
+        }
+
+        /// <summary>
+        /// 読込結果設定
+        /// </summary>
+        /// <param name="result">読込結果</param>
+        /// <param name="count">プラス杭の件数</param>
+        private void SetLoadResult(PlusLoadResult result, int count)
+        {
+            this.LastPlusLoad = result;
+            this.PlusPointCount = count;
         }
 
         /// <summary>
